The two ways of updating a margin record, one from an entity and one from separate values, each carry their own list of what is sent to the UpdateMarginInfo routine. A renamed or added column has to be fixed in both, and missing one breaks only some updates. Have that list kept once, with both updates sending and returning exactly what they do today.

The entity version of UpdateMarginInfo names the routine, builds an array of thirteen SqlParameter objects from the entity, passes it to DBHelper.ExecuteCommand and returns the int. The overload that takes separate values starts the same way: the same routine name, then its own array beginning with @id. Its thirteen arguments line up one for one with what the entity version reads. The parameter names must match the routine, so holding them twice means a change to the routine can be followed in one copy and forgotten in the other, and only the callers of the stale copy would notice.

I let the entity version read its properties and pass them to the overload with separate values. That overload is the natural owner of the list, since it needs nothing but plain values. Going the other way would mean inventing ProvinceInfo, CityInfo and similar objects just to carry an id. A shared private method returning the array would also work, but it would be a third member with the same thirteen arguments, when an existing signature already has that shape.

Take an entity with Id 7, Province.Id 3, City.Id 12 and a null Address. Today the array gets @id 7, @province 3, @city 12 and an @address parameter whose Value is null. Afterwards the call receives 7, 3, 12 and a null string in the matching positions, and the overload wraps them under those names, so the routine should see the same input. If ExecuteCommand gives 0, the caller still gets 0. With a null Province, reading Id throws NullReferenceException before the database is touched, both today and afterwards, because the properties are still read in the entity version and in the same order.

The real risk is argument order. Province and city are neighbouring ints, mo_Type and transact are too, and linkTel and marginName are neighbouring strings, so a swap would compile without complaint. I keep the call in the order of the signature for that reason. The related Id properties are probably plain int, as the signature expects, and the compiler settles that. I also want to compare the rest of the overload's parameter names against the entity version's list before dropping the latter. Both public signatures stay as they are, and the factory, which only constructs MarginInfoService, is unaffected.

The comments need care as well. The class header says each method creates its own parameters, which stops being true for the entity update, so I reword it to say that parameters and services are created inside each call. The overload's comment should say that the entity version relies on it. A test should update a record through an entity with a different value in every field, especially the four ids, and check that each lands in its own column. A second one should pass an entity with a null City and expect NullReferenceException with the record unchanged.

@@ -5,8 +5,8 @@
  * integer ids of the related province, city, mo_Type and transact records. Reads map each DataRow
  * back into a MarginInfo by casting columns, then rebuild the four related objects through
  * ProvinceInfoService, CityInfoService, Mo_TypeInfoService and TransactInfoService. The class has
- * no fields, so calls share no state and may come in any order; each method creates its own
- * parameters and helper services.
+ * no fields, so calls share no state and may come in any order; parameters and helper services
+ * are created inside each call.
  */
 using System;
 using System.Collections.Generic;
@@ -123,37 +123,21 @@
         /// </summary>
         public int UpdateMarginInfo(Model.MarginInfo marginInfo)
         {
-            // The record to change is chosen by @id, which is sent first.
-            string sqlText = "UpdateMarginInfo";
             // All thirteen values are sent on every update, so fields left unset on the entity are
             // still sent as they stand. Province, City, Mo_Type and Transact must be non-null
-            // because their Id is read.
-            SqlParameter[] param = new SqlParameter[]{
-                    new SqlParameter("@id",marginInfo.Id),
-					new SqlParameter("@branchName",marginInfo.BranchName),
-					new SqlParameter("@province",marginInfo.Province.Id),
-					new SqlParameter("@city",marginInfo.City.Id),
-					new SqlParameter("@address",marginInfo.Address),
-					new SqlParameter("@linkTel",marginInfo.LinkTel),
-					new SqlParameter("@marginName",marginInfo.MarginName),
-					new SqlParameter("@marginSex",marginInfo.MarginSex),
-					new SqlParameter("@marginAge",marginInfo.MarginAge),
-					new SqlParameter("@marginStudy",marginInfo.MarginStudy),
-					new SqlParameter("@workTime",marginInfo.WorkTime),
-					new SqlParameter("@mo_Type",marginInfo.Mo_Type.Id),
-					new SqlParameter("@transact",marginInfo.Transact.Id),
-			};
-            // ExecuteCommand's int is returned as is. This method adds no check on it, so callers
+            // because their Id is read here. The int is returned without any check, so callers
             // decide what a value such as 0 means.
-            int result = DBHelper.ExecuteCommand(sqlText, param);
-
-            return result;
+            return UpdateMarginInfo(marginInfo.Id, marginInfo.BranchName, marginInfo.Province.Id, marginInfo.City.Id,
+                marginInfo.Address, marginInfo.LinkTel, marginInfo.MarginName, marginInfo.MarginSex, marginInfo.MarginAge,
+                marginInfo.MarginStudy, marginInfo.WorkTime, marginInfo.Mo_Type.Id, marginInfo.Transact.Id);
         }
         /// <summary>
         /// 更新数据（多个参数）
         /// </summary>
         public int UpdateMarginInfo(int id,string branchName,int province,int city,string address,string linkTel,string marginName,bool marginSex,int marginAge,string marginStudy,string workTime,int mo_Type,int transact)
         {
+            // The entity overload calls this one, so the routine's parameters are listed only here.
+            // The record to change is chosen by @id, which is sent first.
             // Unlike the raw-value AddMarginInfo, this overload does no lookups, because it
             // returns only DBHelper's int and builds no entity.
             string sqlText = "UpdateMarginInfo";
